Each of the four string properties on Base_Components (ComponentsId, ComponentsCode, ComponentsName and Remark) carries its own full copy of the change-notification logic in its setter. A correction to that logic has to be repeated four times, and a missed copy would leave one column notifying differently from the others. The rule should be stated once and apply to all four columns. Nothing may change for callers: the same assignments raise the same events in the same order with the same property names, and assigning an equal string still raises nothing.

The setters of ComponentsId, ComponentsCode, ComponentsName and Remark all do the same work. Each compares its backing field with value and, if they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. Only two things vary between the four copies: the field and the name string. Everything else is repeated text.

The order of those steps matters. PropertyChanging has to fire while the old value is still in the field, and PropertyChanged has to fire once the new value is stored. The table is handed out through GetTable<Base_Components>() on the data context, and LINQ to SQL probably relies on both events to track edits to loaded records. If one copy drifted, for instance by storing before the first event, that column would behave differently from its neighbours, and nothing in the type system would catch it. The explanation of the comparison also sits only in the ComponentsId setter, so a reader of the Remark setter does not get it.

I will put the sequence in one private method, SetColumn, which takes the field by ref, the new value and the property name. Each setter then becomes a single call that states just what is particular to it. The comment about string inequality moves into the method, next to the comparison it describes, and so covers all four properties.

The ref parameter is what makes this work without changing the order. The method has to read the old value, raise an event, and only then write to the field, so it needs access to the storage itself. A helper that merely returned whether the value differs would leave the store and both event calls in every setter, which is most of the duplication. Keeping the values in a dictionary keyed by name would remove the fields, but the column mapping probably refers to those fields by name, so I leave them exactly as they are.

I considered letting the compiler supply the property name through CallerMemberName, or writing it with nameof. Both depend on the framework or language version that the project targets, which would still have to be checked, and neither is needed to remove the repetition. The present code already passes string literals to SendPropertyChanged, so I keep the same four literals. The method takes string and is not generic, because all four properties are strings and a generic version would need an equality comparer in place of the plain != operator used today.

Take a record whose ComponentsCode is "P-100". Assigning "P-200" today passes the comparison, raises PropertyChanging while the field still holds "P-100", stores "P-200", and raises PropertyChanged with "ComponentsCode". With SetColumn, field is an alias for _ComponentsCode, so the comparison is again "P-100" against "P-200", and the same three steps follow in the same order with the same name. Assigning another string instance that also contains "P-100" stops at the comparison in both versions, because != on two strings compares their contents.

Null behaves the same way too. When Remark is null and null is assigned, the two sides are equal and nothing happens. When Remark is null and an empty string is assigned, they differ, so both events fire and the empty string is stored. Typing the field parameter as string matters here: with object parameters, != would compare references, and an equal string held in a different instance would start raising events.

Handlers and subclasses need some thought as well. SendPropertyChanging and SendPropertyChanged are protected virtual, and SetColumn calls them through this, so an override in a derived class still runs. If a PropertyChanging handler throws, the exception leaves the method before the assignment and the field keeps its old value, as it does now. If such a handler sets the same property again, the outer assignment still stores its own value afterwards, because ref refers to the live field and not to a copy. SetColumn itself is private, so it adds nothing to what derived classes or callers can reach.

The one new risk is a mismatched call. Passing _ComponentsName together with "ComponentsCode" would compile, just as a wrong literal compiles today, so I have to check each field and name pair carefully. Nothing else in the class needs to change: the two raising methods keep their signatures, and callers go on using the same properties.

A test should go through all four properties. For each one it should assign a new value and check that PropertyChanging comes first with the old value still readable, that PropertyChanged follows with the new value readable and the right PropertyName, and that the other three properties are unchanged. It should then assign an equal string built as a separate instance and expect no events. A move from null to an empty string, which must notify, completes the set.

@@ -45,14 +45,7 @@
 			}
 			set
 			{
-				// String inequality compares contents, so assigning an equal string raises no
-				// events and leaves the record untouched.
-				if ((this._ComponentsId != value))
-				{
-					this.SendPropertyChanging();
-					this._ComponentsId = value;
-					this.SendPropertyChanged("ComponentsId");
-				}
+				this.SetColumn(ref this._ComponentsId, value, "ComponentsId");
 			}
 		}
 		
@@ -65,12 +58,7 @@
 			}
 			set
 			{
-				if ((this._ComponentsCode != value))
-				{
-					this.SendPropertyChanging();
-					this._ComponentsCode = value;
-					this.SendPropertyChanged("ComponentsCode");
-				}
+				this.SetColumn(ref this._ComponentsCode, value, "ComponentsCode");
 			}
 		}
 		
@@ -83,12 +71,7 @@
 			}
 			set
 			{
-				if ((this._ComponentsName != value))
-				{
-					this.SendPropertyChanging();
-					this._ComponentsName = value;
-					this.SendPropertyChanged("ComponentsName");
-				}
+				this.SetColumn(ref this._ComponentsName, value, "ComponentsName");
 			}
 		}
 		
@@ -101,18 +84,32 @@
 			}
 			set
 			{
-				if ((this._Remark != value))
-				{
-					this.SendPropertyChanging();
-					this._Remark = value;
-					this.SendPropertyChanged("Remark");
-				}
+				this.SetColumn(ref this._Remark, value, "Remark");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Holds the sequence shared by every property setter. PropertyChanging is raised while the
+		/// field still has its old value, PropertyChanged once the new value is stored.
+		/// </summary>
+		/// <param name="field">The backing field of the property being set.</param>
+		/// <param name="value">The value assigned to the property.</param>
+		/// <param name="propertyName">The name reported to PropertyChanged listeners.</param>
+		private void SetColumn(ref string field, string value, string propertyName)
+		{
+			// String inequality compares contents, so assigning an equal string raises no
+			// events and leaves the record untouched.
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
